When an application pool has no explicit account, the user name we report is derived from its identity type and comes out in a short form: pool "Shop" gives just "Shop". Windows does not know the pool's account by that name, so it cannot be used as is for a file permission or account lookup. Let code that creates the pool info ask for derived names in full local form, such as "IIS AppPool\Shop" or "NT AUTHORITY\NETWORK SERVICE". Names the pool reports itself must come through untouched, and anyone who does not ask must keep getting today's short names.

The factory fills in a user name whenever a pool reports none, and it does so from the identity type. For ApplicationPoolIdentity the result is the bare pool name, and for NetworkService it is the machine name with a dollar sign. These read well on a screen, but they are a mixed bag as account names. "Shop" on its own is not how Windows names the virtual account of that pool, and a local user or group called Shop would be a different principal altogether.

Take a pool named "Shop" that runs as ApplicationPoolIdentity and has no user name. Today the AppPoolInfo carries "Shop". To grant that pool access to a folder, the account has to be written "IIS AppPool\Shop". Somebody holding only the user name cannot rebuild that safely, because "Shop" could equally be an explicit account the pool reported. The knowledge of which names were derived exists only at the moment Create does the deriving, so the choice belongs here and not in whoever reads the record later.

I do not want to change the short names themselves. AppCollectionBuilder and AppPoolCollectionBuilder both construct the factory without arguments, one calling CreateDictionary and the other Create, and their results probably end up displayed or compared somewhere downstream. So the full form has to be something a caller asks for. An explicit parameterless constructor that passes false keeps those two constructions compiling and keeps their output as it is.

I put the choice on the constructor and not on Create. CreateDictionary calls Create for each pool, so a parameter there would have to be threaded through both public methods, and two calls on one factory could then disagree about the format. With a readonly field set once, a factory instance always writes derived names one way, and both entry points follow it without any change to their signatures.

The full form gets its own mapping next to the existing one. I considered putting a prefix in front of whatever DetermineUserName returns, but that breaks down at once. LocalSystem gives "System" and LocalService gives "Local Service", which happen to fit behind "NT AUTHORITY\", while the NetworkService result is a machine account that belongs behind a domain and not behind that authority. A separate method states each of the four answers outright and leaves the short mapping's logic alone.

NetworkService deserves a deliberate decision. On machine WEB01 the short form is "WEB01$", which is the identity the pool presents to other machines. The full form I return is "NT AUTHORITY\NETWORK SERVICE", the identity the worker process has on its own machine. That is what a local permission needs, and it avoids guessing the machine's domain, which Environment.UserDomainName would not reliably supply since it describes the current user. The two forms therefore differ in meaning here and not merely in spelling, so the comment on the new mapping has to say so.

The awkward input is a pool whose name could not be read. With identity ApplicationPoolIdentity and a null name, the short mapping hands back null. A plain concatenation in the full form would give "IIS AppPool\", which looks like an account and is not one. I check for a null or empty name and return it as it stands, so a missing name still shows as missing in both forms.

The comment above the derivation says the user name comes back unchanged when the identity is none of the four built-in types, including a null identity after a failed read. The new mapping takes the same three arguments and ends in the same way, returning the incoming userName if no branch matches, so that comment stays true whichever mapping runs. A user name the pool does report never reaches either mapping, and so is never given a prefix, even if it is written without a domain.

One limit is worth knowing. The authority names are fixed English strings, and Windows can show "NT AUTHORITY" under a translated name on localized systems. The English names are the customary way to write these accounts, but anyone who compares them with names read back from a localized server should check that case first, or compare security identifiers instead.

Tests should pin both forms side by side. With the parameterless constructor, "Shop" under ApplicationPoolIdentity stays "Shop" and NetworkService stays the machine name plus "$". With true, they become "IIS AppPool\Shop" and "NT AUTHORITY\NETWORK SERVICE", while LocalSystem and LocalService give "NT AUTHORITY\SYSTEM" and "NT AUTHORITY\LOCAL SERVICE". Further cases should cover a reported user name passing through untouched, an unknown identity leaving the user name empty, and a null pool name not producing a bare prefix. One of them should go through CreateDictionary to show that the choice reaches it.

@@ -2,7 +2,8 @@
  * Converts IIS application pool wrappers into AppPoolInfo records. Each property is read through
  * its own getter, which logs a warning and returns a fallback value when the wrapper throws.
  * CreateDictionary calls Create for each pool and keys the result by the lowercased pool name.
- * When a pool reports no user name, Create derives one from the pool's identity type.
+ * When a pool reports no user name, Create derives one from the pool's identity type. The derived
+ * name is short by default; a factory can be constructed to write it in full local form instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("AppPoolInfoFactory");
 
+        private readonly bool _qualifyUserNames;
+
+        /// <summary>
+        /// Creates a factory that derives short user names, such as "Shop" or "WEB01$"
+        /// </summary>
+        public AppPoolInfoFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with a choice of how derived user names are written
+        /// </summary>
+        ///
+        /// <param name="qualifyUserNames">
+        /// True to derive full local account names, such as "IIS AppPool\Shop"; false for short
+        /// names. User names that a pool reports itself are never altered.
+        /// </param>
+        public AppPoolInfoFactory(bool qualifyUserNames)
+        {
+            _qualifyUserNames = qualifyUserNames;
+        }
+
         /// <summary>
         /// Create a dictionary which contains <seealso cref="AppPoolInfo"/>
         /// </summary>
@@ -48,7 +72,8 @@
         }
 
         /// <summary>
-        /// Create an <seealso cref="AppPoolInfo"/>
+        /// Create an <seealso cref="AppPoolInfo"/>. A user name that has to be derived is written
+        /// in the form chosen when the factory was constructed.
         /// </summary>
         ///
         /// <param name="iisAppPool">
@@ -72,14 +97,17 @@
                 // The userName passed in is null or empty. It comes back unchanged when the
                 // identity is none of the four built-in types, including a null identity from a
                 // failed read.
-                userName = DetermineUserName(identity, userName, name);
+                userName = _qualifyUserNames
+                    ? DetermineQualifiedUserName(identity, userName, name)
+                    : DetermineUserName(identity, userName, name);
             }
 
             return new AppPoolInfo(name, x64, integratedPipelineMode, identity, clrVersion, userName);
         }
 
         /// <summary>
-        /// Maps built-in identity types to account names. ApplicationPoolIdentity uses the pool
+        /// Maps built-in identity types to short account names. LocalSystem gives "System" and
+        /// LocalService gives "Local Service". ApplicationPoolIdentity uses the pool
         /// name, so pool "Shop" gives "Shop". NetworkService uses the machine account, so machine
         /// WEB01 gives "WEB01$".
         /// </summary>
@@ -100,6 +128,34 @@
             else if (identity == "NetworkService")
             {
                 userName = Environment.MachineName + "$";
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Maps built-in identity types to full local account names, so pool "Shop" gives
+        /// "IIS AppPool\Shop". NetworkService gives the account used on the machine itself, not
+        /// the machine account that the short form reports.
+        /// </summary>
+        private static string DetermineQualifiedUserName(string identity, string userName, string name)
+        {
+            if (identity == "ApplicationPoolIdentity")
+            {
+                // A missing pool name stays missing rather than becoming a bare prefix.
+                userName = string.IsNullOrEmpty(name) ? name : "IIS AppPool\\" + name;
+            }
+            else if (identity == "LocalSystem")
+            {
+                userName = "NT AUTHORITY\\SYSTEM";
+            }
+            else if (identity == "LocalService")
+            {
+                userName = "NT AUTHORITY\\LOCAL SERVICE";
+            }
+            else if (identity == "NetworkService")
+            {
+                userName = "NT AUTHORITY\\NETWORK SERVICE";
             }
 
             return userName;
